When the sections of a mask are misused, the failure says nothing useful. A wrong section index gives only the runtime's generic array error, and adding a null section ends in a bare null reference. Adding the same section twice is accepted silently, and a section that fails to produce a proper copy of itself is not reported as such. Each case should fail at once with a message saying which section or position is at fault. A wrong index must keep raising the same exception type, and correct use must behave as it does today.

The indexer builds its cached array when needed and then returns `this.cachedArray[ index ]` directly. A bad index therefore surfaces as the runtime's own IndexOutOfRangeException, which gives neither the index asked for nor the number of sections. Which sections exist depends on the mask, so those two facts are the first thing anyone needs when an edit position and a mask disagree.

Add has a different weakness. It calls `section.InitSectionsCollection( this )` without looking at the argument, so a null produces a NullReferenceException that does not say which part of the mask was being built. Passing a section that is already present is worse, because nothing fails: the section goes into the list a second time and `SubObjectPropChangeHandler` is hooked a second time. From then on one change of that section runs the handler twice, far from the mistake that caused it.

The copying loop trusts whatever `section.InternalClone( clone )` returns. If a section type returns null, the next use probably fails with a null reference that does not name the type. If it returns itself, the source section probably ends up attached to the copy as well, which damages the original quietly. I don't expect an existing section type to do either, but a new one with a faulty override could, and the loop knows both the position and the type at that moment.

For the indexer I keep IndexOutOfRangeException and only supply a message. ArgumentOutOfRangeException is the more conventional choice for an indexer, but code that catches the present type would stop working, and the type is not what is lacking. With three sections, index 3 fails today with the generic array text; afterwards it reads "There is no section at index 3: valid indexes are 0 to 2." An empty collection needs its own wording, since "0 to -1" would be nonsense, so index 0 there ends in "the collection is empty." Valid indexes return the same section as before.

In Add I check before anything is added or hooked, so a refused section leaves the list and the handlers as they were. A null becomes an ArgumentNullException naming the position it would have taken: with two sections present, position 2. A repeated section becomes an ArgumentException. If a NumberSection already sits at index 0, adding that same object yields two entries today; afterwards the message says it is already there as "section 0 (NumberSection)".

The duplicate test has to compare references. A mask can well contain two sections that look alike, and IndexOf goes through the list's own equality, which a section type could redefine. Walking the sections rebuilds the cached array once per Add, which is acceptable for the handful of sections a mask has. I deliberately don't refuse a section that belongs to another collection, because whether some code moves sections between collections still has to be checked.

For copies, null and self both become an InvalidOperationException that names the section by position and type, using the same short description as the duplicate message. I don't demand that the copy has the same type as its source: that could reject something that works now, and I have no ground for calling it an error. I also leave Initialize accepting null. Sections copied for the parsed mask cache are made with a null mask info, so being unbound is a legitimate state here.

Tests should pin the exception type and message for index -1, for an index equal to the count, and for an empty collection. They should check that adding null or a repeated section throws and leaves the count unchanged, and that two distinct but similar sections are both accepted. A stub section returning null, and one returning itself, should each make copying fail with the stub's type name in the message, while an ordinary mask still copies as before.

@@ -85,6 +85,17 @@
 				if ( null == this.cachedArray )
 					this.cachedArray = (SectionBase[])this.List.ToArray( typeof( SectionBase ) );
 
+				if ( index < 0 || index >= this.cachedArray.Length )
+				{
+					string reason = this.cachedArray.Length > 0
+						? "valid indexes are 0 to " + ( this.cachedArray.Length - 1 )
+						: "the collection is empty";
+
+					// Same exception type as the array access itself, with a message that helps.
+					throw new IndexOutOfRangeException( 
+						"There is no section at index " + index + ": " + reason + "." );
+				}
+
 				return this.cachedArray[ index ];
 			}
 		}
@@ -132,6 +143,20 @@
 
 		internal void Add( SectionBase section )
 		{
+			if ( null == section )
+				throw new ArgumentNullException( "section", 
+					"No section was given for position " + this.Count + " of the mask." );
+
+			// Compare references: a mask can have several sections that look the same. Adding one section
+			// twice would hook its change notifications twice.
+			for ( int i = 0, count = this.Count; i < count; i++ )
+			{
+				if ( object.ReferenceEquals( section, this[i] ) )
+					throw new ArgumentException( 
+						"The section is already in the collection as " + this.DescribeSection( i ) + ".", 
+						"section" );
+			}
+
 			this.cachedArray = null;
 			section.InitSectionsCollection( this );
 			this.InternalAdd( section );
@@ -146,6 +171,12 @@
 			return this.List.IndexOf( section );
 		}
 
+		// Names a section in error messages, e.g. "section 1 (NumberSection)".
+		private string DescribeSection( int index )
+		{
+			return "section " + index + " (" + this[index].GetType( ).Name + ")";
+		}
+
 		// Binds the sections to the mask info whose editor shows them.
 		internal void Initialize( MaskInfo maskInfo )
 		{
@@ -176,6 +207,14 @@
 			{
 				SectionBase section = this[i];
 				SectionBase sectionClone = section.InternalClone( clone );
+
+				// Adding the section itself to the clone would take it away from this collection.
+				if ( null == sectionClone || object.ReferenceEquals( section, sectionClone ) )
+				{
+					throw new InvalidOperationException( 
+						"Cannot copy the sections: " + this.DescribeSection( i ) + 
+						( null == sectionClone ? " returned no copy." : " returned itself instead of a copy." ) );
+				}
 
 				// Sections that create their display chars in their constructor keep those, so the chars
 				// (settings and text) are copied over.
